The level list can only label and place four part blocks. Any part index past 3 is titled "D" again and placed at -5400, right on top of the real Part D. Later parts (E, F, …) should get their own letter and their own slot further down the list, so more content can be added without clashes.

Today `init` handles Part 0 and 1 on their own. Part 2 is hard-coded to " C" at -3600, and every other value falls into the final `else`, which writes " D" and -5400. So a fifth part (Part 4) is titled "Part D" and drawn exactly where Part D already is. Nothing in the chain lets a pack grow past four parts. theme_Guan passes `part` straight through, so the limit sits here, not in the caller.

The fixed offsets already follow a rule. C is at -3600 = -1800·2 and D is at -5400 = -1800·3, and the comment explains the 1800 spacing by the 10-row height of 270+1500. So I fold the Part 2 branch and the final `else` into one branch. That branch derives the letter from `'A' + Part` and the offset from `-1800 * Part`. This is better than adding E, F, … branches one by one, which would just repeat the pattern. I leave Part A and Part B alone, because B's offset depends on its own `num` and does not follow the 1800 rule.

Edge cases come next. A negative Part is not valid, and today it falls to D. I keep that fallback by mapping negatives to 3, so nothing shifts for such input. Past Z, `'A' + Part` would give punctuation, so from index 26 on the title uses the 1-based part number instead. That case is unlikely but should not print garbage. The file's header comment says "A to D" and needs updating. The C/D offset comment also moves into the merged branch, extended to mention later parts.

Examples: with Part 2 the title is still "Part C" at -3600, and with Part 3 it is still "Part D" at -5400. With Part 4 the result today is "Part D" at -5400, and afterwards it is "Part E" at -7200. A test should pin Parts 2 to 4 for title and anchoredPosition. It should also check that a negative part still yields D at -5400.

@@ -1,5 +1,5 @@
 /*
- * One part block, A to D, of the level list. init titles it with the localized "Part" plus a
+ * One part block, A, B, C and on, of the level list. init titles it with the localized "Part" plus a
  * letter, positions it by part and sizes it to 270 plus 150 per level. It then creates one
  * theme_gL row per level, starting at start, and hides xian on the last row.
  */
@@ -33,17 +33,16 @@
             }
 
         }
-        else if (Part == 2)
-        {
-            title.text = LanguageService.Instance.GetStringByKey("Part", string.Empty) + " C";
-            // Parts C and D sit at fixed offsets 1800 apart, which fits parts of 10 rows, each
-            // 270+1500 = 1770 tall.
-            rect.anchoredPosition = new Vector2(0, -3600);
-        }
         else
         {
-            title.text = LanguageService.Instance.GetStringByKey("Part", string.Empty) + " D";
-            rect.anchoredPosition = new Vector2(0, -5400);
+            // Parts from C on sit at fixed offsets 1800 apart, which fits parts of 10 rows, each
+            // 270+1500 = 1770 tall: C at -3600, D at -5400, E at -7200 and so on.
+            // A negative part keeps falling back to D.
+            int p = Part < 0 ? 3 : Part;
+            // Past Z the part is named by its 1-based number instead of a letter.
+            string label = p < 26 ? ((char)('A' + p)).ToString() : (p + 1).ToString();
+            title.text = LanguageService.Instance.GetStringByKey("Part", string.Empty) + " " + label;
+            rect.anchoredPosition = new Vector2(0, -1800 * p);
         }
 
 
